The tests exercise Read All thoroughly: NACK, a port found only on the click, a write that times out. The per-register buttons get one happy-path case each, Reg4_R and RegE_W. Bit clicks are only checked with Auto Write on, and only for a single click. So a per-register button that mishandled a NACK, a lost port or a dead board would pass unnoticed. So would a bit click that wrote with Auto Write off, or a second click that got the toggle wrong. The single-register and bit paths should be covered as closely as Read All.

The file drives the form against a board stand-in. Read All is pinned from several sides. Read_All_replaces_local_edits covers the happy path, I2C_NACK_from_the_board_is_shown covers a NACK, and Lost_port_is_detected_again_on_the_next_write covers a port found only on the click. A_failed_write_is_shown_and_closes_the_port covers a board that vanishes under an open port. The single-register buttons appear twice: Reg4_R in Read_of_one_register_updates_its_row_alone and RegE_W in Write_of_one_register_sends_the_edited_value. Neither is tried against a NACK, a missing port or a dead board. Those paths probably run through the same receiver and port code as Read All, but nothing here shows it, so today a broken per-register path would pass.

Bit clicks have a similar gap. Bit_click_with_Auto_Write_toggles_masks_and_writes clicks once with Auto Write on. With Auto Write off, clicks are used only as setup for other tests. Nothing checks that such a click stays local and sends nothing, which is the whole reason for the checkbox. Nothing clicks the same bit twice either. That case is interesting on register 3 because the mask drops the high nibble on the first click.

I keep the existing tests and widen them rather than adding near-copies. The read test becomes a theory over both edited registers. The first row is 4, expected "0x04" from the board, with register 5 staying at "0x01". That is the same check as before, so nothing is loosened. The second row is the mirror: register 5 reads back "0x00", the board's byte at index 5, and register 4 keeps its local "0x05".

The write test becomes a theory over three rows. Column 9 on 0x0E gives "Register 0x0E = 0x42", exactly as today. Column 10 on 4 gives "Register 0x04 = 0x05", and column 10 on 5 gives "Register 0x05 = 0x01". Those values follow from bit 0 being toggled on 0x04 and 0x00, the same clicks the read test already relies on.

The theories need button names from a register number. The form's names visibly follow "Reg", one hex digit in upper case, then "_R" or "_W", as in Reg4_R and RegE_W. A small helper builds that with register.ToString("X"), so 4 gives "Reg4_R" and 0x0E gives "RegE_W". I don't build the names from literal strings in each InlineData, because that would let a row's register and button drift apart. The helper assumes Reg5_R, Reg4_W and Reg5_W exist alongside the two already used. Registers 4 and 5 are edited with column 10 in the current tests, so they are writable rows, and matching buttons are very probably there.

For Auto Write off, the hard part is proving a negative on an asynchronous form. Asserting right after the click that the board never said "Register 0x04 = 0x05" would be racy. Instead, after clicking column 10 on register 4, the test presses RegE_W and waits for "Register 0x0E = 0x40", the unchanged value. Only then does it assert that "Register 0x04 = 0x05" was never said. This rests on the form probably writing to the port in click order, so a stray write from the bit click would reach the board first. The test also checks that the local value is "0x05" and the cell is yellow, so the click did take effect locally.

The double toggle works out like this. Register 3 starts at 0xF1. The first click on column 9 gives 0xF3, and masking with 0x0F leaves 0x03, which is sent. The second click gives 0x03 ^ 0x02 = 0x01, still 0x01 after the mask. So the table shows "0x01", not the board's original 0xF1, cell 9 goes back to light gray, and "Register 0x03 = 0x01" is written. The test waits for the first write before clicking again, so both messages are expected in order.

The NACK case for one register copies the Read All version's setup. It starts before attaching "--nack", for the reason that test's comment gives: a NACK box from start-up would hold the receiver. It then clicks Reg4_R, waits for exactly one new "I2C NACK Occured" box, and checks that register 4 still shows its initial "0x00".

For the lost port there are two new facts, one per direction. Both start with no board and assert the one detection-failure box, as the Read All version does, then attach. The read test clicks Reg4_R and waits for "0x04" in register 4. It also asserts that register 5 is still "0x00", so a single read does not quietly fall back to reading everything. The write test clicks RegE_W with the table still at its initial zeros and waits for "Register 0x0E = 0x00". Both mean the click had to search for the port again before using it.

The failed transfer becomes a theory over "Reg4_R" and "RegE_W", modelled on the Read All failure test. It starts, attaches, fills with Read All, disposes the board, and counts boxes. Then it clicks the button and expects "The operation has timed-out" at the new index and a closed port. A read button probably sends a request before listening, so it should hit the same write timeout as Read All. If it does not, that is exactly the kind of difference the test exists to catch.

Edge cases: register 5's board byte is 0x00 and its edited value 0x01, so the mirror row of the read theory really tells board from local. The 0x0E write row keeps today's exact message, so the original case is still covered. In the lost-port write test, "0x00" depends on the table starting at zeros. The NACK test already asserts that for register 0 after a fresh Start, and the same is very probably true for 0x0E.

Nothing outside the test class changes. The helpers used are the ones already called here: Start, Attach, Until, ClickCell, RegValue, Grid, Find, BoxCount, ShownBoxes and Port. The only new member besides the tests is the private button-name helper. The header comment listing what is covered gets a clause saying the single-register buttons are covered in both directions and under NACK, lost and failing ports, and bit clicks with Auto Write both on and off.

Fact becomes Theory on two existing methods, but their names stay, and xunit's Theory and InlineData come from the namespace already imported, so no new using is needed.

@@ -1,7 +1,8 @@
 /*
  * Drives Form1 end to end against a board set up by Attach with register values and a status byte,
  * then checks the form's table, indicators, message boxes and port. Covered are start-up reads,
- * Read All, single-register read and write buttons, bit clicks under Auto Write, Auto Read, status
+ * Read All, single-register read and write buttons (both ways, and under NACKs, lost and failing
+ * ports), bit clicks with Auto Write on and off, Auto Read, status
  * decoding, NACKs, lost or failed ports, hotplug, flashing and closing the window. The form
  * answers the board asynchronously, so most checks poll with Until rather than assert at once.
  */
@@ -49,6 +50,15 @@
             return string.Join(" ", Enumerable.Range(0, 16).Select(a => RegValue(form, a)));
         }
 
+        /// <summary>
+        /// Names a single-register button as the form does: "Reg", the register as one uppercase
+        /// hex digit, then "_R" for read or "_W" for write, as in Reg4_R and RegE_W.
+        /// </summary>
+        private static string RegButton(int register, char kind)
+        {
+            return "Reg" + register.ToString("X") + "_" + kind;
+        }
+
         [Fact]
         public void Start_fills_the_table_from_the_board_without_a_click()
         {
@@ -86,34 +96,41 @@
             Assert.Equal(Color.LightGray, Grid(form).Rows[0].Cells[4].Style.BackColor);
         }
 
-        [Fact]
-        public void Read_of_one_register_updates_its_row_alone()
+        [Theory]
+        [InlineData(4, "0x04", 5, "0x01")]
+        [InlineData(5, "0x00", 4, "0x05")]
+        public void Read_of_one_register_updates_its_row_alone(int register, string fromBoard, int other, string local)
         {
             Attach(BoardRegisters);
             Form1 form = StartFilled(autoWrite: false);
-            // Both registers 4 and 5 are edited, so the check below proves that Reg4_R leaves
-            // register 5 at its local 0x01.
+            // Both registers 4 and 5 are edited, column 10 toggling bit 0: 0x04 becomes 0x05 and
+            // 0x00 becomes 0x01. Reading one of them must bring back the board's byte there and
+            // leave the other at its local value.
             ClickCell(form, 10, 4);
             ClickCell(form, 10, 5);
 
-            Find<Button>(form, "Reg4_R").PerformClick();
-
-            Until(() => RegValue(form, 4) == "0x04");
-            Assert.Equal("0x01", RegValue(form, 5));
-        }
-
-        [Fact]
-        public void Write_of_one_register_sends_the_edited_value()
+            Find<Button>(form, RegButton(register, 'R')).PerformClick();
+
+            Until(() => RegValue(form, register) == fromBoard);
+            Assert.Equal(local, RegValue(form, other));
+        }
+
+        [Theory]
+        [InlineData(9, 0x0E, "Register 0x0E = 0x42")]
+        [InlineData(10, 4, "Register 0x04 = 0x05")]
+        [InlineData(10, 5, "Register 0x05 = 0x01")]
+        public void Write_of_one_register_sends_the_edited_value(int column, int register, string said)
         {
             Board board = Attach(BoardRegisters);
             Form1 form = StartFilled(autoWrite: false);
-            // Column 9 sets bit 1 of register 0x0E: 0x40 | 0x02 = 0x42. With Auto Write off, only
-            // the RegE_W click sends it.
-            ClickCell(form, 9, 0x0E);
-
-            Find<Button>(form, "RegE_W").PerformClick();
-
-            Until(() => board.Said("Register 0x0E = 0x42"));
+            // Column 9 sets bit 1 of register 0x0E: 0x40 | 0x02 = 0x42. Column 10 sets bit 0 of
+            // registers 4 and 5: 0x04 becomes 0x05 and 0x00 becomes 0x01. With Auto Write off,
+            // only the register's own write button sends the value.
+            ClickCell(form, column, register);
+
+            Find<Button>(form, RegButton(register, 'W')).PerformClick();
+
+            Until(() => board.Said(said));
         }
 
         [Fact]
@@ -129,6 +146,40 @@
             Assert.Equal("0x03", RegValue(form, 3));
             Assert.Equal(Color.Yellow, Grid(form).Rows[3].Cells[9].Style.BackColor);
             Until(() => board.Said("Register 0x03 = 0x03"));
+        }
+
+        [Fact]
+        public void Second_bit_click_clears_the_bit_and_writes_again()
+        {
+            Board board = Attach(BoardRegisters);
+            Form1 form = StartFilled();
+            ClickCell(form, 9, 3);
+            Until(() => board.Said("Register 0x03 = 0x03"));
+
+            // The first click's mask already dropped the high nibble, so clearing bit 1 again
+            // gives 0x03 ^ 0x02 = 0x01, not the board's original 0xF1.
+            ClickCell(form, 9, 3);
+
+            Assert.Equal("0x01", RegValue(form, 3));
+            Assert.Equal(Color.LightGray, Grid(form).Rows[3].Cells[9].Style.BackColor);
+            Until(() => board.Said("Register 0x03 = 0x01"));
+        }
+
+        [Fact]
+        public void Bit_click_without_Auto_Write_stays_local()
+        {
+            Board board = Attach(BoardRegisters);
+            Form1 form = StartFilled(autoWrite: false);
+            ClickCell(form, 10, 4);
+
+            // RegE_W sends register 0x0E unchanged. The form writes in click order, so once the
+            // board has said 0x0E, any write caused by the bit click would have been said first.
+            Find<Button>(form, "RegE_W").PerformClick();
+
+            Until(() => board.Said("Register 0x0E = 0x40"));
+            Assert.False(board.Said("Register 0x04 = 0x05"));
+            Assert.Equal("0x05", RegValue(form, 4));
+            Assert.Equal(Color.Yellow, Grid(form).Rows[4].Cells[10].Style.BackColor);
         }
 
         [Fact]
@@ -183,6 +234,21 @@
         }
 
         [Fact]
+        public void I2C_NACK_on_one_register_read_is_shown()
+        {
+            // Started before the board is attached for the same reason as the Read All case: a
+            // NACK box from the start's Read All would hold the receiver.
+            int before = BoxCount("I2C NACK Occured");
+            Form1 form = Start();
+            Attach("--nack");
+
+            Find<Button>(form, "Reg4_R").PerformClick();
+
+            Until(() => BoxCount("I2C NACK Occured") == before + 1);
+            Assert.Equal("0x00", RegValue(form, 4));
+        }
+
+        [Fact]
         public void Lost_port_is_detected_again_on_the_next_write()
         {
             int before = BoxCount("Could not detect COM PORT");
@@ -196,6 +262,35 @@
             Find<Button>(form, "Read_All_button").PerformClick();
 
             Until(() => Table(form) == Filled);
+        }
+
+        [Fact]
+        public void Lost_port_is_detected_again_on_a_single_register_read()
+        {
+            int before = BoxCount("Could not detect COM PORT");
+            Form1 form = Start();
+            Assert.Equal(before + 1, BoxCount("Could not detect COM PORT"));
+            Attach(BoardRegisters);
+
+            Find<Button>(form, "Reg4_R").PerformClick();
+
+            Until(() => RegValue(form, 4) == "0x04");
+            // Only register 4 was read, so its neighbour keeps the initial 0x00.
+            Assert.Equal("0x00", RegValue(form, 5));
+        }
+
+        [Fact]
+        public void Lost_port_is_detected_again_on_a_single_register_write()
+        {
+            int before = BoxCount("Could not detect COM PORT");
+            Form1 form = Start();
+            Assert.Equal(before + 1, BoxCount("Could not detect COM PORT"));
+            Board board = Attach(BoardRegisters);
+
+            // Nothing has been read, so the table still holds 0x00 for register 0x0E.
+            Find<Button>(form, "RegE_W").PerformClick();
+
+            Until(() => board.Said("Register 0x0E = 0x00"));
         }
 
         [Fact]
@@ -219,6 +314,27 @@
             Assert.False(Port(form).IsOpen);
         }
 
+        [Theory]
+        [InlineData("Reg4_R")]
+        [InlineData("RegE_W")]
+        public void A_failed_single_register_transfer_is_shown_and_closes_the_port(string button)
+        {
+            // Started before the board is attached, so no unplug notification closes the port first.
+            Form1 form = Start();
+            Board board = Attach(BoardRegisters);
+            Find<Button>(form, "Read_All_button").PerformClick();
+            Until(() => Table(form) == Filled);
+            // A read button also writes its request first, so both buttons are expected to time out.
+            board.Dispose();
+            int shown = ShownBoxes().Length;
+
+            Find<Button>(form, button).PerformClick();
+
+            Until(() => ShownBoxes().Length > shown);
+            Assert.Equal("The operation has timed-out", ShownBoxes()[shown]);
+            Assert.False(Port(form).IsOpen);
+        }
+
         [Fact]
         public void Plugging_the_board_in_connects_and_unplugging_closes_the_port()
         {
